The author case list gives no record of its load-more activity, so faults cannot be traced when they happen. Each of these passes without a word today:

- a next-page request going out;
- an answer arriving empty or null;
- an answer being dropped because the page was reopened;
- an answer landing after the page counter has moved on;
- a case list handed in that does not match the personal/company mode;
- a row that asks for a case the active list does not have.

I want the view to say what it is doing, and to warn when its state and its data disagree. Routine steps should be quiet unless switched on in the inspector. Behaviour must stay the same.

This view keeps a small state machine with these parts:
- `page`, the last page shown;
- `mCount`, the index of the tip row, which is case count + 1 once an Init with a list has run;
- `mLoadingTipStatus`, with None, WaitRelease, WaitLoad and Loaded;
- `isLoaded`;
- `ispersonal`, which picks between two stored lists, `mauthorPcaseL` and `mauthorCcaseL`.

A release past the last case sets WaitLoad and asks NetMgr for `page + 1` with `mLoadMoreCount` items. The answer then goes through the `loaded` closure, which appends, marks "no more data", or drops a stale answer. All of this is silent. The only trace anything leaves is an exception, and only when the data and the mode disagree badly enough.

Several paths lose information today.

- **Null case list.** `Init(kanjiacase, authorPcaseL, ...)` returns when given a null list. `mCount` and the row count then keep whatever they were, and nothing says so.
- **Mode mismatch.** The page controller calls `InitPC(isPersonal)` and then `Init(kjc, _kanjia)`. If those two disagree, for example a company flag with a personal list, `OnGetItemByIndex` reads `mauthorCcaseL.list[index - 1]` from a list that was never set. That surfaces as a bare NullReferenceException or ArgumentOutOfRangeException, with no hint of which list or which row.
- **Dropped pages.** `UpdateGoods` returns quietly when `mLoopListView` is null, so a whole page of cases can vanish.
- **Dropped answers.** The stale-answer branch in `loaded` just returns.
- **Null versus empty.** The null-response case is folded into `count == 0`, so a server that answers null cannot be told apart from a genuine last page.
- **Missing tip component.** If the tip row has no `Item_Update`, the "no more data" text simply never appears.

There is also a subtler hole that logging can at least expose. The stale check in `loaded` compares only `mLoadingTipStatus` with WaitLoad. Take this sequence:
- `page` is 2 and a request for page 3 is in flight;
- `InitPC` resets `page` to 1 and the status to None;
- the user drags again, which sets WaitLoad and sends a request for page 2;
- the old answer for page 3 now arrives.

The old answer passes the status check and is appended. `page++` then moves `page` to 2, although the rows hold whatever page 3 contained. I don't want to change that behaviour here. It needs its own decision about request identity. But the view should at least say "answer for page 3 while page 2 is expected", so the symptom can be traced.

I'll add one inspector switch for the routine messages, off by default, next to `isLoaded`. Warnings and errors are written regardless, because they describe states that are wrong rather than steps that are normal. Three small helpers wrap `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`:
- each prefixes the class name;
- each passes `this` as the context object, so clicking the console line selects the right list in the hierarchy;
- each appends one state string with `ispersonal`, `page`, `mCount`, the status, `isShowAorB`, and the counts of both stored lists ("null" when unset).

Putting the state into one place means every message carries the same snapshot. The call sites stay one line each.

An alternative would be to log only in `OnEndDrag`, since that is where requests start. But the failures that matter most show up elsewhere:
- in `OnGetItemByIndex`, where the wrong list is read;
- in the Init overloads, where the mismatch is introduced;
- in `InitPC`, where a pending request gets orphaned.

Catching the mismatch where it is introduced is more useful than only seeing its consequence. Another option is to turn the index errors into `return null`, which would avoid the exception. That changes what the list view does with a bad row, which the task rules out. So `OnGetItemByIndex` logs an error with the row, the mode and the active list's count, and then continues exactly as before. The exception still happens, but now it arrives with an explanation.

`InitPC` warns when it resets while a request is actually outstanding. I detect that with `mLoadingTipStatus == WaitLoad && !isLoaded`, not with WaitLoad alone. After an empty answer the status deliberately stays at WaitLoad with the "no more data" text, but `isLoaded` is already true. Without the `isLoaded` test, every reopen after reaching the end would raise a false warning. The routine "InitPC personal=…" line goes to the switchable log.

In both case-list Init overloads:
- a null list becomes a warning that rows and tip stay as they were, which the current comment already describes as the behaviour;
- after `mCount` is computed, the routine log records the case count, the resulting row count `mCount + 1`, and whether this is the first setup or a reuse;
- when the list type disagrees with `ispersonal`, a warning is written.

For example, ten personal cases with `ispersonal` true give "10 cases, 12 rows, first setup" and no warning. The same ten cases after `InitPC(false)` produce the warning too. In that state the first case row would throw in `OnGetItemByIndex`, unless a company list from an earlier Init happens to be long enough.

The two `UpdateGoods` overloads:
- warn when the list view is missing, because the page is otherwise lost without a trace;
- log the tip row moving from the old `mCount` to the new one.

The warning must not dereference `_kanjia` unguarded. Today a null argument with a null list view returns quietly, and a new NullReferenceException in a log line would be a behaviour change. So the count is read through a null check. The same applies to `LogState`, which checks both the wrapper and its `list` before reading `Count`.

In `OnEndDrag` I capture two values when the request is sent:
- the requested page, `page + 1`, as `requestedPage`;
- the mode, as `requestPersonal`.

The closure can then describe the answer it is handling. It logs:
- the request itself (mode, page, per-page count);
- a dropped stale answer;
- a page-or-mode mismatch as a warning;
- an empty page;
- a filled page with its count;
- a missing `Item_Update` on the tip row, as a warning.

The NetMgr callbacks become small block lambdas that warn when `shj` is null before calling `loaded`. The argument they pass is unchanged, `shj == null ? 0 : shj.list.Count`, so the existing comment about null counting as zero items stays true. The request arguments are still `mkanjiacase, page + 1, mLoadMoreCount`, so nothing a server sees changes. `requestedPage` equals `page + 1` at send time, which keeps the messages honest.

Two concrete runs show the effect.

The first is a normal load. Page 1 holds 10 cases, so `mCount` is 11. The user pulls and releases, and page 2 returns 10 cases.
- Before: the rows grow to 22 and nothing is printed.
- After, with the switch on:
  - "requesting personal page 2, 10 per page";
  - "page 2 came back with 10 cases";
  - "appended 10 personal cases, tip row 11 -> 21".
- With the switch off, nothing is printed, as before.

The second is the reopen race described above.
- Before: the old page-3 answer is silently applied over the new request.
- After:
  - `InitPC` warns "while page 3 is still being requested";
  - when the old answer arrives under the new WaitLoad, a warning says "answer for personal page 3 arrives while personal page 2 is expected; applied anyway".
- The state string shows `page=1 mCount=…` at that moment.

Nothing else in the file needs to follow. `Update`, `OnDraging` and `OnDataSourceLoadMoreFinished` keep their logic, and no comment becomes false. The new public field is additive, so the page controller's calls still compile and behave identically. `Debug` comes from UnityEngine, which is already imported, and `string.Format` comes from the base library.

A test should pin down four things:
1. With the switch off, a full load cycle writes no plain logs but still writes the null-answer warning.
2. `InitPC` after an empty last page writes no warning, while `InitPC` during an outstanding request does.
3. Passing a personal list after `InitPC(false)` warns once.
4. The row count and page sequence (11 → 21, page 1 → 2) are exactly what they were without the diagnostics.

@@ -57,6 +57,34 @@
 	/// </summary>
 	int page = 1;
 	bool isLoaded=true;
+	/// <summary>
+	/// Turns on the step-by-step load-more log; warnings and errors are written either way.
+	/// </summary>
+	public bool mLogLoadMore = false;
+
+	string LogState()
+	{
+		return string.Format("personal={0} page={1} mCount={2} status={3} showAB={4} P={5} C={6}",
+			ispersonal, page, mCount, mLoadingTipStatus, isShowAorB,
+			mauthorPcaseL == null || mauthorPcaseL.list == null ? "null" : mauthorPcaseL.list.Count.ToString(),
+			mauthorCcaseL == null || mauthorCcaseL.list == null ? "null" : mauthorCcaseL.list.Count.ToString());
+	}
+	void LogLoadMore(string msg)
+	{
+		if (!mLogLoadMore)
+		{
+			return;
+		}
+		Debug.Log("[Scroll_LoadMoreDownAuthor] " + msg + " (" + LogState() + ")", this);
+	}
+	void LogLoadMoreWarning(string msg)
+	{
+		Debug.LogWarning("[Scroll_LoadMoreDownAuthor] " + msg + " (" + LogState() + ")", this);
+	}
+	void LogLoadMoreError(string msg)
+	{
+		Debug.LogError("[Scroll_LoadMoreDownAuthor] " + msg + " (" + LogState() + ")", this);
+	}
 	// Use this for initialization
 	void Start()
 	{
@@ -64,6 +92,11 @@
 	}
 	public void InitPC(bool pc)
     {
+		if (mLoadingTipStatus == LoadingTipStatus.WaitLoad && !isLoaded)
+		{
+			LogLoadMoreWarning("InitPC while page " + (page + 1) + " is still being requested; its answer will be dropped or misplaced");
+		}
+		LogLoadMore("InitPC personal=" + pc);
 		ispersonal = pc;
 		// 页面重开（同一个界面）时从第一页重新开始
 		page = 1;
@@ -95,6 +128,7 @@
 
 		if (_kanjia == null)
 		{
+			LogLoadMoreWarning("Init with a null personal case list; rows and tip stay as they were");
 			return;
 		}
 		mauthorPcaseL = _kanjia;
@@ -102,6 +136,11 @@
 		// The +1 counts the header row: 10 cases give mCount 11, 12 rows, cases at 1..10 and the
 		// tip at 11.
 		mCount = mauthorPcaseL.list.Count +1;
+		LogLoadMore("Init personal cases: " + mauthorPcaseL.list.Count + " cases, " + (mCount + 1) + " rows, " + (isInit ? "first setup" : "reuse"));
+		if (!ispersonal)
+		{
+			LogLoadMoreWarning("personal case list given while the view reads the company list");
+		}
 
 		if (isInit)
 		{
@@ -131,11 +170,17 @@
 
 		if (_kanjia == null)
 		{
+			LogLoadMoreWarning("Init with a null company case list; rows and tip stay as they were");
 			return;
 		}
 		mauthorCcaseL = _kanjia;
 
 		mCount = mauthorCcaseL.list.Count + 1;
+		LogLoadMore("Init company cases: " + mauthorCcaseL.list.Count + " cases, " + (mCount + 1) + " rows, " + (isInit ? "first setup" : "reuse"));
+		if (ispersonal)
+		{
+			LogLoadMoreWarning("company case list given while the view reads the personal list");
+		}
 
 		if (isInit)
 		{
@@ -163,10 +208,13 @@
 	{
 		if (mLoopListView == null)
 		{
-			return;
-		}
+			LogLoadMoreWarning("UpdateGoods without a list view; " + (_kanjia == null || _kanjia.list == null ? 0 : _kanjia.list.Count) + " personal cases dropped");
+			return;
+		}
+		int tipBefore = mCount;
 		mauthorPcaseL.list.AddRange(_kanjia.list);
 		mCount += _kanjia.list.Count;
+		LogLoadMore("appended " + _kanjia.list.Count + " personal cases, tip row " + tipBefore + " -> " + mCount);
 		mLoopListView.SetListItemCount(mCount + 1, false);
 		mLoopListView.RefreshAllShownItem();
 	}
@@ -174,10 +222,13 @@
 	{
 		if (mLoopListView == null)
 		{
-			return;
-		}
+			LogLoadMoreWarning("UpdateGoods without a list view; " + (_kanjia == null || _kanjia.list == null ? 0 : _kanjia.list.Count) + " company cases dropped");
+			return;
+		}
+		int tipBefore = mCount;
 		mauthorCcaseL.list.AddRange(_kanjia.list);
 		mCount += _kanjia.list.Count;
+		LogLoadMore("appended " + _kanjia.list.Count + " company cases, tip row " + tipBefore + " -> " + mCount);
 		mLoopListView.SetListItemCount(mCount + 1, false);
 		mLoopListView.RefreshAllShownItem();
 	}
@@ -244,6 +295,17 @@
         }
 		item = listView.NewListViewItem("Item3");
 		Item_KJAuthorCase itemScript = item.GetComponent<Item_KJAuthorCase>();
+		int activeCaseCount = ispersonal
+			? (mauthorPcaseL == null || mauthorPcaseL.list == null ? -1 : mauthorPcaseL.list.Count)
+			: (mauthorCcaseL == null || mauthorCcaseL.list == null ? -1 : mauthorCcaseL.list.Count);
+		if (activeCaseCount < 0)
+		{
+			LogLoadMoreError("row " + index + " asks for a " + (ispersonal ? "personal" : "company") + " case but that list was never set by Init");
+		}
+		else if (index - 1 >= activeCaseCount)
+		{
+			LogLoadMoreError("row " + index + " is past the " + activeCaseCount + " " + (ispersonal ? "personal" : "company") + " cases");
+		}
 		if (ispersonal)
 		{
 			// index - 1 skips the header row, so row 1 shows list[0].
@@ -408,16 +470,25 @@
 		if (!isLoaded)
 		{
 			// 个人与公司的作品各自请求，取到的追加到列表（UpdateGoods）
+			bool requestPersonal = ispersonal;
+			int requestedPage = page + 1;
+			LogLoadMore("requesting " + (requestPersonal ? "personal" : "company") + " page " + requestedPage + ", " + mLoadMoreCount + " per page");
 			Action<int, Action> loaded = (count, append) => {
 				// 等待中页面重开（InitPC 把提示行复位）：这是上一次的回答，丢掉
 				if (mLoadingTipStatus != LoadingTipStatus.WaitLoad)
 				{
+					LogLoadMore("dropping answer for page " + requestedPage + " (" + count + " cases): the tip was reset while waiting");
 					return;
+				}
+				if (requestedPage != page + 1 || requestPersonal != ispersonal)
+				{
+					LogLoadMoreWarning("answer for " + (requestPersonal ? "personal" : "company") + " page " + requestedPage + " arrives while " + (ispersonal ? "personal" : "company") + " page " + (page + 1) + " is expected; applied anyway");
 				}
 				// No items leaves the status at WaitLoad with the "no more data" text, so later
 				// drags do nothing until InitPC resets it.
 				if (count == 0)
 				{
+					LogLoadMore("page " + requestedPage + " came back empty; no more data");
 					Item_Update itemScript = item.GetComponent<Item_Update>();
 					if (itemScript != null)
 					{
@@ -427,9 +498,14 @@
 						itemScript.mText.text = "~ 暂无更多数据 ~";
 						item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
 					}
+					else
+					{
+						LogLoadMoreWarning("tip row has no Item_Update; the no-more-data text is not shown");
+					}
 				}
 				else
 				{
+					LogLoadMore("page " + requestedPage + " came back with " + count + " cases");
 					append();
 					OnDataSourceLoadMoreFinished();
 				}
@@ -440,11 +516,23 @@
 			if (ispersonal)
 			{
 				// A null response counts as 0 items, so the append closure is never run with it.
-				SingletonMonoBehaviour<NetMgr>.Instance.LoadKanjiaAuthorCases_p(shj => loaded(shj == null ? 0 : shj.list.Count, () => UpdateGoods(shj)), mkanjiacase, page + 1, mLoadMoreCount);
+				SingletonMonoBehaviour<NetMgr>.Instance.LoadKanjiaAuthorCases_p(shj => {
+					if (shj == null)
+					{
+						LogLoadMoreWarning("personal page " + requestedPage + " answered with null; treated as no more data");
+					}
+					loaded(shj == null ? 0 : shj.list.Count, () => UpdateGoods(shj));
+				}, mkanjiacase, page + 1, mLoadMoreCount);
 			}
 			else
 			{
-				SingletonMonoBehaviour<NetMgr>.Instance.LoadKanjiaAuthorCases_c(shj => loaded(shj == null ? 0 : shj.list.Count, () => UpdateGoods(shj)), mkanjiacase, page + 1, mLoadMoreCount);
+				SingletonMonoBehaviour<NetMgr>.Instance.LoadKanjiaAuthorCases_c(shj => {
+					if (shj == null)
+					{
+						LogLoadMoreWarning("company page " + requestedPage + " answered with null; treated as no more data");
+					}
+					loaded(shj == null ? 0 : shj.list.Count, () => UpdateGoods(shj));
+				}, mkanjiacase, page + 1, mLoadMoreCount);
 			}
 		}
 
